Spheroid records accept the shape only as a flattening ratio, while reference tables usually publish the inverse, such as 298.257223563. Users must convert by hand and often round. Let a custom spheroid optionally state an InverseFlattening attribute in the XML. Existing records must load, save and behave as before.

The custom branch for spheroids copies axis and flattening straight onto the COM object, and besides Type and Name the record only has XML attributes for those two. Datum definitions are usually published as a semi-major axis and an inverse flattening, so whoever writes a record has to divide by hand and choose how many digits to keep. The constructor's own 0.0033528 shows the effect: its inverse is about 298.25817, not 298.257223563, which shifts the polar radius by roughly seven centimetres on an axis of 6378137.0.

I want the record to take the inverse directly and the builder to do the division in double precision. Converting where Flattening is assigned keeps the record a plain holder of what the XML says. A property that rewrites flattening while loading would make the result depend on attribute order and would save something different from what was read. When both values are present, a positive inverse has to win: the constructor always fills flattening, so the builder cannot tell a written ratio from the default. Zero means the inverse is not given, and a negative or NaN value also falls back to flattening because the test is a plain greater-than-zero.

Take a record with axis 6378137.0 and InverseFlattening 298.257223563 that reaches this branch. Today the serializer has no member for that attribute, so by default it is ignored and Flattening becomes 0.0033528. Afterwards Flattening becomes about 0.00335281066. A record that gives only Flattening 0.0033427 yields 0.0033427 both before and after, and a true sphere is still written as Flattening 0.

Saved files matter too. A new public double would normally be written out on every save, so I mark zero as its default value, which makes XmlSerializer omit it. MapDatum creates its spheroid with new MapSpheroid(), and that keeps working because the constructor sets the inverse to zero. Tests should pin down the fallback at zero, the precedence of a positive inverse over a flattening given alongside it, and that a record without the inverse serializes with no InverseFlattening attribute.

@@ -176,7 +176,16 @@
 				else
 				{
 					sphe.Axis = mapSpheroid.axis;
-					sphe.Flattening = mapSpheroid.flattening;
+					// The record always carries some flattening, so a positive inverse flattening
+					// takes precedence over it.
+					if (mapSpheroid.inverseFlattening > 0)
+					{
+						sphe.Flattening = 1.0 / mapSpheroid.inverseFlattening;
+					}
+					else
+					{
+						sphe.Flattening = mapSpheroid.flattening;
+					}
 				}
 			}
 			catch
@@ -236,6 +245,7 @@
 			name = "";
 			axis = 6378137.0;
 			flattening = 0.0033528;
+			inverseFlattening = 0.0;
 		}
 
 		[System.Xml.Serialization.XmlAttribute("Type")]
@@ -246,6 +256,13 @@
 		public double axis;
 		[System.Xml.Serialization.XmlAttribute("Flattening")]
 		public double flattening;
+		/// <summary>
+		/// Optional, for example 298.257223563. When positive it is used instead of flattening;
+		/// 0 means not given and is left out of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute("InverseFlattening")]
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double inverseFlattening;
 	}
 
     #endregion
